The splash window promises to stay up for a short while before a hide request takes effect, but that wait is fixed at 500 ms. It is also counted from when the window object was created, not from when it actually appeared. If the window is shown late, or hidden and shown again, a hide request can take effect almost at once. Callers also cannot ask for a longer or shorter minimum on-screen time. Make the minimum display time configurable, count it from the most recent time the window became visible, and reject negative values.

Today the deferred hide works like this. `HideDel` only sets `hideRequested` through `RequestHide`, and the Windows Forms timer set up in `Form1_Load` ticks every 500 ms. On each tick `HideTimer_Tick` compares `DateTime.Now - this.startTime` against a literal `500.0` and calls `Hide` once that is exceeded. `startTime` is a field initialised when the object is constructed and never updated. Its own comment admits that the check measures time since creation. So the 500 ms guarantee only holds for a window that is shown right after it is built, and only the first time it is shown.

Consider a window constructed at t=0 and shown at t=3000, with a hide requested at t=3100. Under the present lines the span is 3100 ms, which is greater than 500, so the next tick hides it. The user may see it for only a fraction of a second. The same happens after a hide-and-show cycle through `ShowDel`. `ShowForm` clears `hideRequested`, but the clock stays at construction time, so any later `HideDel` hides on the very next tick. With the new lines, `shownTime` is set to about 3000 when the window appears. At t=3100 the span is about 100, so nothing happens until the first tick after t=3500.

I want two things: a caller-settable minimum, and a clock that restarts whenever the form really appears. For the clock I hook `OnVisibleChanged`, which already exists to enforce `Form1.hidden`. I could stamp the time inside `ShowM` and `ShowForm` instead. But then any other path that makes the form visible would be missed, such as `Application.Run` showing it or a plain `Show` from elsewhere. `OnVisibleChanged` fires on every real change of visibility, to visible or to hidden. It also does not fire when `ShowM` is called on an already visible form, which is correct: calling show again does not restart the minimum. I stamp only in an `else if (this.Visible)` branch after the `Form1.hidden` check. A form that is forced back to invisible therefore never counts as shown. The recursive `OnVisibleChanged` raised by `this.Visible = false` lands in the hidden branch and changes nothing.

The field is renamed from `startTime` to `shownTime` because its meaning changes. It is private, so nothing outside relies on the name. It is still initialised to `DateTime.Now`. That keeps a sane value if a hide is requested before the form has ever become visible, and in that case `Hide` on an invisible form is harmless anyway.

The option is a public `MinimumDisplayTime` property in milliseconds, backed by a private int that defaults to 500. Existing callers, such as the download program and the window tests, see the same 500 ms figure as before. The setter throws `ArgumentOutOfRangeException` for negative values. A negative minimum has no meaning, and failing loudly beats clamping silently. Zero is allowed and means a pending request is honoured on the next tick. I keep milliseconds as an int rather than a `TimeSpan` to match the `Interval` style already used for the timer. The property is normally set before the form is shown. If another thread sets it later, an int write is atomic, and the tick reads it on the UI thread, so there is nothing to marshal.

I leave the timer interval at 500 ms. Changing it would alter how soon hides land for every caller, and the task does not ask for that. The consequence is that the effective delay is the minimum rounded up to the next tick. With a 2000 ms minimum, the hide happens on the first tick after 2000 ms since showing. I state this in the property's doc comment and rewrite the `HideTimer_Tick` example so it talks about time since the form was shown and about the default. The old field comment becomes false, so it is replaced by one that describes the new meaning.

Other parts need no changes. `ForceHidden`, the text setters, `VisibleDel` and `CloseDel` do not touch the timing. The comparison keeps its strict greater-than, now against `(double)this.minimumDisplayTime`.

A test should pin down several things. The default stays 500, and a plain `HideDel` still leads to an invisible form well within the existing 5000 ms spin. With `MinimumDisplayTime` set to 2000, `VisibleDel` is still true shortly after `HideDel` and becomes false later. A show, hide and reshow cycle followed by an immediate `HideDel` keeps the form visible for the minimum again. Setting a negative value throws `ArgumentOutOfRangeException`.

@@ -32,10 +32,15 @@
 		private TransparentLabel smallLabel;
 
 		/// <summary>
-		/// Captured at construction, so the 500 ms check measures time since the form was created,
-		/// not since the hide request.
-		/// </summary>
-		private DateTime startTime = DateTime.Now;
+		/// Updated whenever the form becomes visible, so the minimum display time counts from the
+		/// latest show rather than from construction or from the hide request.
+		/// </summary>
+		private DateTime shownTime = DateTime.Now;
+
+		/// <summary>
+		/// Milliseconds the form stays up after it was shown before a pending hide request is honoured.
+		/// </summary>
+		private int minimumDisplayTime = 500;
 
 		/// <summary>
 		/// This is a Windows Forms timer, so Tick and the Hide call it makes run on the UI thread.
@@ -45,6 +50,27 @@
 		public Form1()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds the form stays visible after it was shown before a hide
+		/// request takes effect. Defaults to 500. The timer checks every 500 ms, so the hide lands
+		/// on the first tick after this time has passed. Negative values are rejected.
+		/// </summary>
+		public int MinimumDisplayTime
+		{
+			get
+			{
+				return this.minimumDisplayTime;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.minimumDisplayTime = value;
+			}
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -56,12 +82,13 @@
 
 		private void HideTimer_Tick(object sender, EventArgs e)
 		{
-			// Example: a hide requested 200 ms after creation waits for the first tick past 500
-			// ms. A request made later hides on the next tick, at most about 500 ms away.
+			// Example: with the default of 500, a hide requested 200 ms after the form was shown
+			// waits for the first tick past 500 ms. A request made later hides on the next tick,
+			// at most about one timer interval (500 ms) away.
 			if (this.hideRequested)
 			{
-				TimeSpan timeSpan = DateTime.Now - this.startTime;
-				if (timeSpan.TotalMilliseconds > 500.0)
+				TimeSpan timeSpan = DateTime.Now - this.shownTime;
+				if (timeSpan.TotalMilliseconds > (double)this.minimumDisplayTime)
 				{
 					this.Hide();
 				}
@@ -93,6 +120,11 @@
 			if (Form1.hidden)
 			{
 				this.Visible = false;
+			}
+			else if (this.Visible)
+			{
+				// Restart the minimum display time each time the form actually appears.
+				this.shownTime = DateTime.Now;
 			}
 		}
 
